The segment-against-sides test only handles triangles. Code that works with quads, as the inside tests already do with four oil checks, has no matching way to test a segment against a quad's four sides. Splitting the quad into two triangles would wrongly test the inner diagonal. Please support quads and general closed polygons with the same first-hit semantics as the triangle test.

Today ogv takes the two segment ends and three corners p, q and r. It returns true as soon as nao reports true for one of the sides pq, qr and rp, tried in that order. Because of the short-circuit, later nao calls may not run. That covers triangles and nothing else. The geometry code elsewhere in the program handles both cases for point containment, with three oil calls for a triangle and four for a quad. The segment test has no four-corner form, so quad elements are left without one.

The obvious workaround is to call the triangle form twice, on p, q, r and on r, s, p. For a quad p, q, r, s, the first call tests pq, qr and rp, and the second tests rs, sp and pr. The diagonal between p and r is checked twice, and it is not a side of the quad. Suppose a segment lies fully inside the quad and crosses only that diagonal. Today that workaround probably gets true from nao on the rp side and reports a hit. Yet the segment touches none of the quad's sides. With a dedicated quad form, only pq, qr, rs and sp are tried, so that segment gives false.

I add two overloads of ogv rather than new names, so callers find them next to the triangle version. The arities differ, which rules out any ambiguity. The triangle form keeps five pointer parameters. The quad form takes six kd pointers. The polygon form takes the segment ends, a kd** array of corners and an int count. None of them can capture an existing five-argument call, so current triangle calls resolve exactly as before.

The quad form mirrors the triangle form. It chains four nao calls with || in the order pq, qr, rs, sp, so it stops at the first true side. The polygon form loops i from 0 up to count and tests corners[i] against corners[(i + 1) % count]. The last side therefore closes back to corners[0], and the loop returns true on the first hit. With count 3 it tests the same sides in the same order as the triangle form. With count 0 or less the loop body never runs, no nao call happens and the result is false. A count of 1 makes a single side from corners[0] to itself, and nao decides what that means. I leave that as it is rather than inventing a rule.

Both new methods keep the U1 return marshalling that the triangle form uses. I also update the file's opening comment, because it describes the geometric predicates only in general terms and should now mention the triangle, quad and polygon segment tests. Tests should pin down three things. The quad form must give false for the diagonal-only segment above. The polygon form with count 3 must agree with the triangle form. And count 0 must return false without calling nao.

@@ -2,7 +2,8 @@
  * Unsafe helpers that work on native object layouts through raw pointers. They check a capacity
  * before forwarding, destroy Vertex, Boundary and Edge objects through deleter wrappers, and
  * release blocks sized at 24 bytes per element. Others pick elements at fixed indexes or compute a
- * few numeric and geometric predicates. Most helpers either return their argument unchanged or
+ * few numeric and geometric predicates, among them tests of a segment against the sides of a
+ * triangle, a quad or a closed polygon. Most helpers either return their argument unchanged or
  * reinterpret the pointer as another struct at the same address and forward to another helper.
  * Destruction follows one chain: a holder whose first 8 bytes are non-zero gets its deleter from
  * the same address, and that deleter null-checks and calls a destroy routine with flag 1, which
@@ -820,6 +821,28 @@
         // first one for which nao reports true, so later nao calls may not run.
         return nao(segmentStart, segmentEnd, p, q) || nao(segmentStart, segmentEnd, q, r) || nao(segmentStart, segmentEnd, r, p);
     }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ogv(CppUtils.kd* segmentStart, CppUtils.kd* segmentEnd, CppUtils.kd* p, CppUtils.kd* q, CppUtils.kd* r, CppUtils.kd* s)
+    {
+        // Quad form of the test above: the sides pq, qr, rs and sp are tried in that order, and
+        // the first side for which nao reports true ends the search. The diagonals are not tested.
+        return nao(segmentStart, segmentEnd, p, q) || nao(segmentStart, segmentEnd, q, r) || nao(segmentStart, segmentEnd, r, s) || nao(segmentStart, segmentEnd, s, p);
+    }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ogv(CppUtils.kd* segmentStart, CppUtils.kd* segmentEnd, CppUtils.kd** corners, int count)
+    {
+        // Closed polygon form: side i runs from corners[i] to corners[(i + 1) % count], so the
+        // last side returns to corners[0]. With a count of 3 the sides and their order match the
+        // triangle form. A count of 0 or less tests no side and gives false.
+        for (int i = 0; i < count; i++)
+        {
+            if (nao(segmentStart, segmentEnd, corners[i], corners[(i + 1) % count]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     internal static unsafe void ogw(std.pj* _First, std.pj* _Last)
     {
         pil((std.aey*)_First, (std.aey*)_Last);
